When the shared plug-in host fails to start in the test run, only the first test that needs it sees why. Every later test carries on with a half-prepared host and fails for some unrelated reason. The same cause gets lost when the blank document is silently not saved, or when a test fails and putting the document back afterwards fails too. Every test that needs a host that could not start should fail with the real cause, and a test's own failure must never be hidden by the clean-up. A healthy run should behave as it does today.

The weakness is in how Start guards its work. It takes the lock, returns at once if started is true, and otherwise sets started to true before doing anything else. If anything after that throws, the exception goes to whichever test came first, and the flag stays set. Every later call returns quietly, as though the host were ready.

Take a concrete case: the temp directory is full, so the TempFile call behind the XDG_CONFIG_HOME setting throws an IOException saying "No space left on device". Under the present lines the first test reports that. The second test finds started true and goes on with loadMessage, loadOutput and blankDocument still null and loadCode at its default. Whatever it then reports has nothing to do with the disk. As many test classes share this host, one real cause can turn into a long list of misleading ones, and the useful entry is merely the one that happened to run first.

Two remedies suggest themselves. One is to set started only at the end, so that each caller tries again. I don't want that: the plug-in, the stand-in for Rhino and the console are one per process, and the plug-in keeps its state in statics. A second attempt on top of half a first one would probably fail differently, or worse, seem to work. The other is to keep the single attempt and remember how it ended, which fits a host that is loaded once per run.

So I keep the flag where it is and store the exception in startFailure. Start then has two steps: run the preparation if nobody has yet, and throw if the preparation failed. The throw is a new InvalidOperationException with the original as its inner exception, because throwing one stored exception object from many tests would muddle its stack trace. In the example, the first and second test now both get "The plug-in host did not start: No space left on device", with the IOException and its own trace inside. The first caller therefore sees a different exception type than today, which is acceptable since the cause's message is carried along and all callers agree.

The preparation itself moves into a method of its own, SetUp, whose body is a try with one catch that records the failure. The order of the steps stays as it is. Setting started before calling SetUp still matters, since the lock can be re-entered by the same thread and a nested call must not begin the work again.

There is a quieter form of the same problem at the end of the preparation. The blank document is saved through a script command, and what that command prints is captured and thrown away. TempFile is called there without text, so it only makes the folder and the path. If the save prints a complaint rather than throwing, no file exists, the start looks fine, and each later attempt to open the blank document works on nothing. I keep the captured text, check that the file exists, and throw with that text if it does not. That exception lands in the same catch and reaches every caller the same way.

I make that check only when loadCode is Success. A plug-in that answers with another code has not thrown; it has given an answer that tests look at, and that answer should stay the first thing they see. Complaining about a missing blank document in that situation would hide the load's own message, which is exactly the sort of masking I am trying to end. The line that renews Runtime.ShapeData already draws the same distinction.

Job has the third case. It runs the test and opens the blank document in a finally block. In C#, an exception thrown from finally replaces the one in flight. If a test throws "expected 3 paths" and the reset then throws "no active document", only the second is reported today. I catch the test's failure, run the reset, and rethrow the original with a bare throw so its trace is kept. If the reset fails as well, an AggregateException carries both, test failure first.

I considered swallowing the reset's exception in that branch, but a failed reset leaves the document dirty for the next test, so it deserves to be reported. When the test passes, the reset runs afterwards and its exception surfaces unwrapped, as now. Callers such as the close, bake and site import tests pass Job a lambda and need no change, and an assertion failure from them still arrives as the same exception when the reset works.

Pinning this down in a test is awkward, because the host is static and starts once per process. Job is the easy part: a body that throws a known exception should surface that same exception, and a following script should find the fresh document. The start failure would need a separate process whose temp directory cannot be written, where two tests should both name the same cause. It still has to be checked that the save command writes its file before returning, though that is probably so, since the saved document is meant to be opened straight afterwards.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The plug-in started the way the host example starts it: Eto on the headless platform, then
     /// Welrolor loaded by the host through ShapePlugin.OnLoad, whose beta check runs with the real
-    /// clock. Loaded once per test run; scripts of command-line words then run on it.
+    /// clock. Loaded once per test run; scripts of command-line words then run on it. A start that
+    /// failed is not tried again: every test that needs the host then fails with its cause.
     /// </summary>
     public static class PluginHost
     {
@@ -36,6 +37,8 @@
         static string loadMessage;
         static string loadOutput;
         static string blankDocument;
+        // Why the one start failed; null while it has not, or has not been tried.
+        static Exception startFailure;
 
         /// <summary>What the host answered when it loaded the plug-in.</summary>
         public static LoadReturnCode LoadCode { get { Start(); return loadCode; } }
@@ -61,8 +64,20 @@
             if (!Loaded())
                 return;
             try { test(); }
+            catch (Exception testFailure)
+            {
+                // The reset must not hide why the test failed: if it fails too, both are reported.
+                try { Run(FreshDocument); }
+                catch (Exception resetFailure)
+                {
+                    throw new AggregateException(
+                        "The test failed, and so did the reset of the document after it.",
+                        testFailure, resetFailure);
+                }
+                throw;
+            }
             // Other tests of this process find the document as the load left it.
-            finally { Run(FreshDocument); }
+            Run(FreshDocument);
         }
 
         /// <summary>
@@ -128,9 +143,25 @@
         {
             lock (gate)
             {
-                if (started)
-                    return;
-                started = true;
+                if (!started)
+                {
+                    started = true;
+                    SetUp();
+                }
+                if (startFailure != null)
+                    throw new InvalidOperationException(
+                        "The plug-in host did not start: " + startFailure.Message, startFailure);
+            }
+        }
+
+        /// <summary>
+        /// The one attempt to start the host. What goes wrong is kept for Start to report to
+        /// every caller: a second attempt would run on the statics the first one left behind.
+        /// </summary>
+        static void SetUp()
+        {
+            try
+            {
                 // The plug-in keeps its stores (custom assets, sizable templates) in the user's
                 // config folder, read at use: the tests get a fresh one of their own.
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.GetDirectoryName(TempFile("config")));
@@ -143,7 +174,7 @@
                 }
                 loadOutput = Capture(() => loadCode = HostPlugIns.Load(typeof(ShapePlugin).Assembly, out loadMessage));
                 blankDocument = TempFile("blank.3dm");
-                Capture(() =>
+                var saveOutput = Capture(() =>
                 {
                     // Other tests in this process may have used the document before: the blank
                     // one is saved with no objects, Welrolor closed and a new model.
@@ -156,6 +187,14 @@
                         Runtime.ShapeData = new ShapeData();
                     HostPlugIns.RunScript("_-Save \"" + blankDocument + "\"");
                 });
+                // A save that fails may only print so. When the plug-in did not load, the answer
+                // of the load is what the tests are to see, not this.
+                if (loadCode == LoadReturnCode.Success && !File.Exists(blankDocument))
+                    throw new InvalidOperationException("The blank document was not saved: " + saveOutput);
+            }
+            catch (Exception failure)
+            {
+                startFailure = failure;
             }
         }
 
